The online menu lets the player press the create-room or join-room button right away, while Photon may still be connecting or may already have failed. The menu then moves on to the room scenes with no usable connection, and nothing on screen says so. Going back to the title also leaves the connection open. The two online buttons should look disabled and ignore clicks until the connection is ready. A failed connection should be shown clearly and be retried by clicking either online button. Returning to the title should close the connection.

Today Start calls PhotonNetwork.ConnectUsingSettings once, sets the send rate and writes "MATCH MAKING" into the header CharParent. It then waits for a click. Update never looks at the network again. Any hit on a collider tagged Button_1P or Button_Not1P sets pbn to 0 or 1, plays the sound and starts the 105-frame blink and fade that ends in SceneManager.LoadScene. The scene change does not depend on whether the connect call has finished or has failed. The "MATCH MAKING" header says matchmaking is available from the first frame, which is not true until Photon reports that it is ready.

Take an example. The player clicks Button_1P a few frames after the scene opens, while Photon is still in its initial connect. pbn becomes 0 and pbc counts down from 105. At pbc 0 "roomc" loads even if the connect never completes. The room-creation scene then probably fails in some less friendly way. If the network is down, the connect fails quietly and the menu looks exactly as it does when everything works.

The return path has its own gap. Button_OK sets pbn to 2 and loads "title", but the Photon connection stays open. When the player comes back to this menu, Start calls ConnectUsingSettings again on a client that is probably still connected. PUN refuses that and logs a warning.

I want one small state value, netState. It is 0 while connecting, 1 when ready and 2 when failed. It is worked out from what PhotonNetwork reports, not from callbacks. PUN classic can deliver OnConnectedToMaster or OnFailedToConnectToPhoton to MonoBehaviours. But polling PhotonNetwork.connectedAndReady, connected and connecting uses only members in the same static class the file already calls, and it also catches a connection that drops later while the menu sits idle. The rule is simple. connectedAndReady means 1. Otherwise, connected or connecting means 0. Otherwise the client is disconnected and the state is 2. A connect call that fails at once lands in 2 on the first check, because connecting is then false.

The check runs only while pbn is -1. Once a button has been accepted, the blink owns the pressed button's colour and must not be overwritten. UpdateNetState returns early when the computed state equals the current one. So the header text and the button colours change only on a transition, not every frame. That matters because CharParent.SetText probably rebuilds its character objects on each call.

The display per state reuses what the file already does. The header uses the same CharParent with the same SetText signature. It shows "CONNECTING" in white, "MATCH MAKING" in white when ready, and "OFFLINE" tinted 1, 0.5, 0.5 when failed. The two online buttons use the same grey the blink uses, 0.5 on each channel, whenever they cannot be used, and return to full white when the connection is ready. CharParent can probably draw the letters of these new words, since it already draws an upper-case header. That still has to be checked on screen. The renderers come from GameObject.FindWithTag with the same tags the click code tests, so no new scene objects are needed.

Connecting moves into StartConnect, which serves both the first attempt and the retry. It still sets sendRate to 20, keeping the existing comment. It only calls ConnectUsingSettings("v1.0.0") when the client is neither connected nor connecting, which avoids the refused second connect when returning to this scene. It then sets netState to -1 and runs UpdateNetState. Because -1 matches no real state, the header and buttons are always redrawn. That replaces the unconditional "MATCH MAKING" write in Start. The header CharParent is now kept in a field, titleChar, and is fetched before the first StartConnect, because StartConnect writes to it.

In the click handling, the two online tags share one branch. With netState 1 it behaves as before: it keeps the pressed renderer in buttonSR, plays sePlay(1, 0.75f) and sets pbn to 0 for Button_1P and 1 for Button_Not1P. With netState 2 the click plays the same sound and calls StartConnect, so the player has an obvious way to retry. With netState 0 the click does nothing, since a connect is already running. Button_OK is unchanged and works in every state, so the player can always leave.

Under the new lines, the first example reads differently. Clicking Button_1P in the early frames finds netState 0 and leaves pbn at -1, so no blink and no scene change happen. When connectedAndReady turns true, the header switches to "MATCH MAKING" and the buttons turn white. The next click starts the familiar sequence. If instead the connection fails, the next check sees connected and connecting both false. The header reads "OFFLINE", and a click on either online button shows "CONNECTING" again while the new attempt runs.

The blink still ends on a white button. For pbc from 104 down to 46, (pbc - 45) % 10 is 9 at 104, 94, … 54 and 4 at 99, 89, … 49, so the last change before the fade is back to white. That fits a button that was white when it was pressed. For the title path, case 2 of the switch now calls PhotonNetwork.Disconnect before loading "title", guarded so it only runs when the client is connected or connecting. The comment above the switch names "three button branches". Only two branches set pbn now, so it has to be corrected. The file header comment must also describe the disabled state, the OFFLINE retry and the disconnect on return.

One edge case stays open. If the connection drops during the 105 frames after an online button is accepted, the scene still loads "roomc" or "roomj", because the transition has already started. Those scenes probably have to cope with losing the connection anyway. The caller only adds the component to a "PSel" object, so nothing outside this class changes. The public surface is still just the MonoBehaviour.

A test should pin down several things. Clicks on Button_1P and Button_Not1P leave pbn at -1 while connecting. They start the transition only once connectedAndReady is true. A failed connect shows "OFFLINE" and re-issues ConnectUsingSettings on click. Button_OK reaches the title in every state and leaves PhotonNetwork.connected false afterwards. Coming back to the menu while still connected should show "MATCH MAKING" straight away without a second connect call.

@@ -1,7 +1,9 @@
 /*
  * Online menu: a Photon connection starts when the scene opens, and a click on one of three
  * buttons picks the next scene after a blink and a fade. Button_1P leads to room creation,
- * Button_Not1P to joining a room, and Button_OK back to the title.
+ * Button_Not1P to joining a room, and Button_OK back to the title, closing the connection.
+ * The two online buttons stay grey and ignore clicks until Photon is ready; if the
+ * connection fails, the header reads OFFLINE and clicking either of them retries.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +17,22 @@
 	private Collider2D col;
 	private SpriteRenderer buttonSR;
 	private SoundManager soundM;
+	private CharParent titleChar;
+	private SpriteRenderer[] onlineSR;
+	private int netState; //netState=0:接続中, 1:接続完了, 2:接続失敗
 
 	private void Start ()
 	{
+		//文字
+		titleChar = GameObject.Find ("CharParent_MatchMNC").GetComponent<CharParent> ();
+
+		//オンライン用ボタンの取得
+		onlineSR = new SpriteRenderer[2];
+		onlineSR [0] = GameObject.FindWithTag ("Button_1P").GetComponent<SpriteRenderer> ();
+		onlineSR [1] = GameObject.FindWithTag ("Button_Not1P").GetComponent<SpriteRenderer> ();
+
 		//オンライン初期化
-		PhotonNetwork.ConnectUsingSettings ("v1.0.0");
-		// Photon sends this client's updates 20 times per second.
-		PhotonNetwork.sendRate = 20;
-
-		//文字
-		GameObject.Find ("CharParent_MatchMNC").GetComponent<CharParent> ().SetText ("MATCH MAKING", 1f, 1f, 1f);
+		StartConnect ();
 
 		//効果音操作パーツの取得
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
@@ -44,10 +52,67 @@
 		FadeChange.isFadeIn = true;
 	}
 
+	//接続開始(再接続にも使う)
+	private void StartConnect ()
+	{
+		if (!PhotonNetwork.connected && !PhotonNetwork.connecting) {
+			PhotonNetwork.ConnectUsingSettings ("v1.0.0");
+		}
+		// Photon sends this client's updates 20 times per second.
+		PhotonNetwork.sendRate = 20;
+
+		//表示を必ず更新させる
+		netState = -1;
+		UpdateNetState ();
+	}
+
+	//接続状態の確認と表示
+	private void UpdateNetState ()
+	{
+		int ns;
+		if (PhotonNetwork.connectedAndReady) {
+			ns = 1;
+		} else if (PhotonNetwork.connected || PhotonNetwork.connecting) {
+			ns = 0;
+		} else {
+			ns = 2;
+		}
+		if (ns == netState) {
+			return;
+		}
+		netState = ns;
+
+		switch (netState) {
+		case 0:
+			titleChar.SetText ("CONNECTING", 1f, 1f, 1f);
+			SetOnlineButtonColor (0.5f);
+			break;
+		case 1:
+			titleChar.SetText ("MATCH MAKING", 1f, 1f, 1f);
+			SetOnlineButtonColor (1f);
+			break;
+		case 2:
+			titleChar.SetText ("OFFLINE", 1f, 0.5f, 0.5f);
+			SetOnlineButtonColor (0.5f);
+			break;
+		}
+	}
+
+	//オンライン用ボタンの色変える
+	private void SetOnlineButtonColor (float c)
+	{
+		for (int i = 0; i < onlineSR.Length; i++) {
+			onlineSR [i].color = new Color (c, c, c, 1f);
+		}
+	}
+
 	private void Update ()
 	{
 		//ボタン入力待ち
 		if (pbn == -1) {
+			//接続状態の確認
+			UpdateNetState ();
+
 			//ボタンの取得
 			if (Input.GetMouseButtonDown (0)) {
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -55,18 +120,19 @@
 
 				//オブジェクトを押していたら
 				if (col != null) {
-					if (col.gameObject.tag == "Button_1P") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (1, 0.75f);
-						//遷移先の確定
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_Not1P") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (1, 0.75f);
-						//遷移先の確定
-						pbn = 1;
+					if (col.gameObject.tag == "Button_1P" || col.gameObject.tag == "Button_Not1P") {
+						if (netState == 1) {
+							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
+							//効果音再生
+							soundM.sePlay (1, 0.75f);
+							//遷移先の確定
+							pbn = (col.gameObject.tag == "Button_1P") ? 0 : 1;
+						} else if (netState == 2) {
+							//効果音再生
+							soundM.sePlay (1, 0.75f);
+							//再接続
+							StartConnect ();
+						}
 					} else if (col.gameObject.tag == "Button_OK") {
 						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
 						//効果音再生
@@ -97,7 +163,7 @@
 			} else if (pbc <= 0) { //0以下でシーン遷移
 				//サウンドマネージャの消去禁止
 				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
-				// pbn is set only by the three button branches, so here it is 0, 1 or 2.
+				// pbn is set only by the online and OK button branches, so here it is 0, 1 or 2.
 				switch (pbn) {
 				case 0:
 					SceneManager.LoadScene ("roomc");
@@ -106,6 +172,10 @@
 					SceneManager.LoadScene ("roomj");
 					break;
 				case 2:
+					//タイトルへ戻る時は接続を切る
+					if (PhotonNetwork.connected || PhotonNetwork.connecting) {
+						PhotonNetwork.Disconnect ();
+					}
 					SceneManager.LoadScene ("title");
 					break;
 				}
